Importing a TDF file for a large school slows down out of proportion to its size, because each uploaded row and each archive check searches through whole lists of students. Make matching and archive selection scale with the number of students, leaving which students are matched, added or archived unchanged.

For every uploaded row, the loop calls FirstOrDefault over items and compares Code until something matches. A new student has no match, so that row walks the entire array. The archive step repeats the pattern: for each stored student it asks updItems, which is a list, whether it contains that student. Both costs grow with the product of two student counts. With 1,000 stored students and an upload of the same 1,000 in the same order, the matching alone makes 500,500 Code comparisons, and the archive filter makes as many again.

I index the stored students by Code once before the loop, and build a set from updItems once before the archive filter. For the same example that is 1,000 insertions and 1,000 lookups on each side. Sorting both sides and walking them together would also avoid the scans, but Number is handed out from index in upload order, so the loop has to keep visiting rows as they arrive. I leave updItems as a list beside the set, because a Code uploaded twice puts the same student in it twice, and turning it into a set would collapse those entries.

The dictionary has to reproduce the present match exactly. If stored students 11 and 12 both carry Code "A1", FirstOrDefault returns 11 today and 12 stays an archive candidate; TryAdd keeps the first entry, so the result is the same. Ordinal comparison keeps "a1" and "A1" distinct, as the == operator does. A stored student with a null Code would make the dictionary throw, so I leave out those with an empty one; uploaded rows of that kind are dropped before the loop, so nothing could match them anyway. The set uses the default comparer, as the list's Contains does, and is filled only after the loop has finished changing the students.

Tests should pin down the duplicate stored Code, a stored student with a null Code, Codes differing only in case, and an archiving import where one stored student is missing from the upload. Both the students controller and the school setup code call this import, and its signature stays as it is.

@@ -89,6 +89,15 @@
                 };
                 
 
+                // Index the stored students by Code once, so that matching an uploaded row does not
+                // scan the whole school. TryAdd keeps the first student when a Code is shared.
+                // Stored students without a Code are left out, as no uploaded row can match them.
+                var itemsByCode = new Dictionary<string, DBData.Primary.Model.Student>(items.Length, StringComparer.Ordinal);
+                foreach (var stored in items)
+                {
+                    if (!string.IsNullOrEmpty(stored.Code)) itemsByCode.TryAdd(stored.Code, stored);
+                }
+
                 // Perform updates first
                 var index = 0;
                 // index is shared by new and existing rows. It gives new students their Number in
@@ -98,7 +107,7 @@
                     // The match is on exact Code equality only. If two stored students share a
                     // Code, the first one is updated and the other is left as an archive
                     // candidate.
-                    var match = items.FirstOrDefault((a) => a.Code == item.Code);
+                    itemsByCode.TryGetValue(item.Code, out var match);
                     // For a new student, null text fields become empty strings and a missing
                     // Gender becomes "N". The breach flags start as false, and the student is
                     // linked to the school through both SchoolStudent and SchoolPerson.
@@ -298,9 +307,12 @@
                     // Archive items not in latest list
                     var archiveCandidates = items;
 
+                    // updItems stays a list for the counts; the set only speeds up the check below.
+                    var updatedStudents = new HashSet<DBData.Primary.Model.Student>(updItems);
+
                     // Candidates are students of this school that no uploaded Code matched.
                     // Contains compares against the tracked instances added to updItems.
-                    foreach (var item in archiveCandidates.Where(a => !updItems.Contains(a)))
+                    foreach (var item in archiveCandidates.Where(a => !updatedStudents.Contains(a)))
                     {
                         // has already been archived, move on
                         if (item.IsArchived) continue;
